The vehicle registration window only works at its design size. If the user maximises or enlarges it, the vehicle grid stays in its top-left corner and the rest of the window is left empty. If the user shrinks it, the grid and buttons are cut off. The grid columns also keep their own widths and ignore any extra room. The four data fields sit loose on the form with no visual grouping.

The window should resize sensibly. The grid should grow with the window and its columns should share the width. The data fields should be visually grouped and should stretch where it makes sense. The window should not shrink below a size at which everything is still visible. The operator label that the main MDI window fills in must keep working as it does today.

Today every control in `InitializeComponent` is placed with an absolute `Location` and `Size` straight on the form, and none sets `Anchor`, so each one keeps the default top-left anchoring. The form itself is 600 by 425 in client size and sets no `MinimumSize` and no border restrictions, so the user can resize it freely. `dgvVeiculos` is fixed at (20, 185) with size (560, 220). If the form grows by 200 pixels in width and 100 in height, the grid keeps that 560 by 220 box and leaves a band of empty space to the right and below it. If the form is dragged smaller than about 600 by 425, the lower part of the grid simply disappears, since nothing keeps it inside the client area.

The fields are a second, smaller awkwardness. `label1` to `label4` and the four inputs are added one by one to `this.Controls`, alongside the buttons and the grid. Nothing visually separates "the record being edited" from "the list of records". The model text box, which is the field most likely to hold long text, is fixed at 250 pixels wide however large the window becomes.

I want one coherent layout pass in this file. I am not aiming for cosmetic tweaks here and there. I will introduce a `GroupBox` named `grpDados` with the caption "Dados do veículo" and move the eight field controls into it. I will anchor the group to the top, left and right. I will anchor the grid to all four sides and let its columns fill the available width. I will anchor `lblUsuario` to the top right, and I will give the form a minimum size. Each piece serves the same goal: the window should behave when it is resized.

I considered a `TableLayoutPanel` for the fields, since it handles stretching more declaratively. It would mean rewriting every field block into row and column assignments and changing how the designer file reads. Plain anchoring inside a group box stays in the same property-assignment style the file already uses. It needs only `Anchor`, `Location` and `Controls.Add` changes, and it is easy to review block by block. A `SplitContainer` between the fields and the grid also came to mind, but the upper part has a fixed, small height. A splitter would add a moving part that the user gains nothing from.

The geometry has to fit without moving the buttons or the grid. The buttons are at y = 145 and the grid starts at y = 185, and I keep both positions. The group therefore has to end before 145. I place it at (20, 4) with size (560, 128), so its horizontal extent matches the grid exactly (20 to 580) and its bottom edge is at 132, which leaves a gap above the buttons. Inside the group, the inputs start at x = 130. That is the same absolute column of 150 they occupy today, because the group's left edge is at 20. The rows sit at y = 16, 43, 70 and 97, with each label 3 pixels lower than its input, which is the same offset the current lines use (label at 23 for a box at 20, and so on). The combo box, at 20 pixels tall starting from 97, ends at 117, which is inside the 128-pixel group with room for the frame.

Only `txbModelo` gets stretching inside the group, anchored top, left and right. Plate, colour and fuel have naturally short values. `txbPlaca` already has `MaxLength = 8`, so widening it would only look odd. The model name is the free-text field that benefits from extra room. It keeps its designed width of 250 at the design size, so nothing changes until the user actually enlarges the window.

For the grid I add `Anchor` on all four sides and set `AutoSizeColumnsMode` to `Fill`. Without the fill mode, a wider grid would show its columns at their old widths with a grey area on the right, which is barely better than today. With `Fill`, whatever columns the grid ends up with share the width proportionally. The grid keeps `ReadOnly`, `AllowUserToAddRows = false`, `FullRowSelect` and its `CellClick` handler exactly as they are, so selecting a row to load it into the fields still works the same way.

`lblUsuario` needs care because it is public and the main MDI window writes the operator's CPF into its `Text` right after constructing the form. I leave it on the form itself rather than moving it into the group. I keep its name, its public modifier, its `Visible = false` and its location, and I only anchor it to the top and right. When it is made visible, it then stays near the right edge as the form widens, instead of floating in the middle. The caller keeps setting `frm.lblUsuario.Text` and compiles and behaves as before.

The form gets `MinimumSize` of 616 by 464, which is roughly the outer size that corresponds to the 600 by 425 client area with standard borders. Below that the fields, buttons and grid would start overlapping or clipping, so the window should refuse to go smaller. The exact pixel value depends on the border theme, but a few pixels either way do no harm. The intent is simply to stop the collapse.

The wiring has to follow the new parent. In the form's `Controls.Add` sequence, the eight calls for the labels, text boxes and combo box go away and a single `this.Controls.Add(this.grpDados)` takes their place. The eight controls are added inside the group block with `this.grpDados.Controls.Add`. The group is created next to the other controls and gets `SuspendLayout` before the properties are set and `ResumeLayout(false)` plus `PerformLayout()` at the end, mirroring what the form itself does. I also need a private field declaration for `grpDados`. The existing fields stay untouched, because the code-behind probably reads `txbPlaca`, `txbModelo`, `txbCor` and `cbCombustivel` by those names, and reparenting them into a group box does not affect that access.

Tab order needs a thought. The inputs carry `TabIndex` 1, 3, 5 and 7, and the buttons 8 to 11. Once the inputs live inside the group, their indices are evaluated within the group's scope. I give the group `TabIndex = 0` so focus enters it first, walks plate, model, colour and fuel in the same order as today, and then moves on to the buttons and the grid.

For concrete values at the design size of 600 by 425, everything lands where it lands today. The grid is at (20, 185) with size 560 by 220. The plate box is at absolute x 150. `txbModelo` is 250 wide. After the user widens the window by 200 and heightens it by 100, the current code leaves the grid at 560 by 220 and the model box at 250. With the new layout the grid becomes 760 by 320, the group becomes 760 wide, `txbModelo` grows to 450, and `lblUsuario` shifts from x 420 to 620. If the user tries to drag the window to 400 by 300, the current code clips the grid and hides the right-hand buttons. The new form stops at its minimum size.

To check this, I would open the form at its default size and compare it visually with today. Then I would maximise it and confirm that the grid fills the space and its columns spread out. I would confirm that the model field stretches while plate, colour and fuel stay put, and that the operator label hugs the right edge when shown. I would also check that the form cannot be made smaller than the minimum. On the behaviour side, I would confirm that tabbing still runs plate, model, colour, fuel, then Salvar. Clicking a grid row should still populate the fields, and the main window should still set the operator label without any change on its side.

@@ -29,19 +29,39 @@
             this.btnBuscar = new System.Windows.Forms.Button();
             this.dgvVeiculos = new System.Windows.Forms.DataGridView();
             this.lblUsuario = new System.Windows.Forms.Label();
+            this.grpDados = new System.Windows.Forms.GroupBox();
+            this.grpDados.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvVeiculos)).BeginInit();
             this.SuspendLayout();
             // 
+            // grpDados
+            // 
+            this.grpDados.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpDados.Controls.Add(this.label1);
+            this.grpDados.Controls.Add(this.txbPlaca);
+            this.grpDados.Controls.Add(this.label2);
+            this.grpDados.Controls.Add(this.txbModelo);
+            this.grpDados.Controls.Add(this.label3);
+            this.grpDados.Controls.Add(this.txbCor);
+            this.grpDados.Controls.Add(this.label4);
+            this.grpDados.Controls.Add(this.cbCombustivel);
+            this.grpDados.Location = new System.Drawing.Point(20, 4);
+            this.grpDados.Size = new System.Drawing.Size(560, 128);
+            this.grpDados.Text = "Dados do veículo";
+            this.grpDados.Name = "grpDados";
+            this.grpDados.TabIndex = 0;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(20, 23);
+            this.label1.Location = new System.Drawing.Point(8, 19);
             this.label1.Text = "Placa";
             this.label1.Name = "label1";
             // 
             // txbPlaca
             // 
-            this.txbPlaca.Location = new System.Drawing.Point(150, 20);
+            this.txbPlaca.Location = new System.Drawing.Point(130, 16);
             this.txbPlaca.Size = new System.Drawing.Size(100, 20);
             this.txbPlaca.MaxLength = 8;
             this.txbPlaca.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
@@ -51,13 +71,15 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(20, 53);
+            this.label2.Location = new System.Drawing.Point(8, 46);
             this.label2.Text = "Modelo";
             this.label2.Name = "label2";
             // 
             // txbModelo
             // 
-            this.txbModelo.Location = new System.Drawing.Point(150, 50);
+            this.txbModelo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txbModelo.Location = new System.Drawing.Point(130, 43);
             this.txbModelo.Size = new System.Drawing.Size(250, 20);
             this.txbModelo.Name = "txbModelo";
             this.txbModelo.TabIndex = 3;
@@ -65,13 +87,13 @@
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(20, 83);
+            this.label3.Location = new System.Drawing.Point(8, 73);
             this.label3.Text = "Cor";
             this.label3.Name = "label3";
             // 
             // txbCor
             // 
-            this.txbCor.Location = new System.Drawing.Point(150, 80);
+            this.txbCor.Location = new System.Drawing.Point(130, 70);
             this.txbCor.Size = new System.Drawing.Size(150, 20);
             this.txbCor.Name = "txbCor";
             this.txbCor.TabIndex = 5;
@@ -79,7 +101,7 @@
             // label4
             // 
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(20, 113);
+            this.label4.Location = new System.Drawing.Point(8, 100);
             this.label4.Text = "Combustível";
             this.label4.Name = "label4";
             // 
@@ -91,7 +113,7 @@
             "DIESEL",
             "FLEX",
             "GNV"});
-            this.cbCombustivel.Location = new System.Drawing.Point(150, 110);
+            this.cbCombustivel.Location = new System.Drawing.Point(130, 97);
             this.cbCombustivel.Size = new System.Drawing.Size(150, 20);
             this.cbCombustivel.Name = "cbCombustivel";
             this.cbCombustivel.TabIndex = 7;
@@ -140,6 +162,10 @@
             // 
             this.dgvVeiculos.Location = new System.Drawing.Point(20, 185);
             this.dgvVeiculos.Size = new System.Drawing.Size(560, 220);
+            this.dgvVeiculos.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.dgvVeiculos.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.dgvVeiculos.ReadOnly = true;
             this.dgvVeiculos.AllowUserToAddRows = false;
             this.dgvVeiculos.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
@@ -151,6 +177,7 @@
             // 
             this.lblUsuario.AutoSize = true;
             this.lblUsuario.Location = new System.Drawing.Point(420, 152);
+            this.lblUsuario.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lblUsuario.Text = "Usuário";
             this.lblUsuario.Visible = false;
             this.lblUsuario.Name = "lblUsuario";
@@ -160,14 +187,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(600, 425);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this.txbPlaca);
-            this.Controls.Add(this.label2);
-            this.Controls.Add(this.txbModelo);
-            this.Controls.Add(this.label3);
-            this.Controls.Add(this.txbCor);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.cbCombustivel);
+            this.MinimumSize = new System.Drawing.Size(616, 464);
+            this.Controls.Add(this.grpDados);
             this.Controls.Add(this.btnSalvar);
             this.Controls.Add(this.btnAlterar);
             this.Controls.Add(this.btnExcluir);
@@ -178,6 +199,8 @@
             this.Text = "Galnetec - Cadastro de Veículo";
             this.Load += new System.EventHandler(this.FrmVeiculo_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgvVeiculos)).EndInit();
+            this.grpDados.ResumeLayout(false);
+            this.grpDados.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -196,5 +219,6 @@
         private System.Windows.Forms.Button btnBuscar;
         private System.Windows.Forms.DataGridView dgvVeiculos;
         public System.Windows.Forms.Label lblUsuario;
+        private System.Windows.Forms.GroupBox grpDados;
     }
 }
